When the pipeline builder test for move, delete and undo/redo fails, it prints bare step ids, so nobody can tell which step is out of place. The duplicate test can stop on a raw exception when a child step is missing. Both should fail with a message that says what went wrong, without checking any less than they do today.

The move, delete and undo/redo test compares sequences of `Id` values, and the restored selection is compared by `Id` as well. The checks are right, but an id says nothing about which step it belongs to. The comments around them reason in terms of [b, a] and [a], while a failure shows only id values. Since the same two steps pass through five order checks, whoever reads a failed run has to work out the mapping again, probably by stepping through the test.

Suppose the delete removed a instead of b. The present line compares a list holding a's id with a list holding b's id and prints two ids. With names in place of ids the same fault reads as expected "a", actual "b". If the second undo did nothing, the message becomes expected "a, b", actual "b, a", which is the vocabulary the comments already use. A lost selection reads "no step" instead of an empty value.

I want the translation to live inside that test as two small local functions, because the names a and b only mean something there. Passing a custom message to each assertion would repeat the explanation five times and still leave the ids in it. The translation must not hide anything: an id that matches neither step is written out with its value as an unknown step, so a stray or re-identified step still fails. An extra or missing step changes the joined text, so the count stays checked too. One thing gets stricter: if both steps ever shared an id, the present sequences would compare equal, whereas "a, a" does not match "b, a". That is a fault worth catching. The order has to be read from `vm.Payload.Steps` on every call, because undo may well swap the payload object.

The duplicate test has a different weakness. `AddChildStep("task")!` only silences the compiler; it checks nothing at run time. If the composite refused the child, the null would travel on until `inner.Id` is read and surface as a NullReferenceException, far from the cause. Likewise, if the copy lost its child, `copy.Children.Single()` would throw an InvalidOperationException about an empty sequence rather than fail as an assertion. Checking `inner` right after it is created, and using `Assert.Single` on the copy's children, turns both into proper test failures at the point where the expectation breaks. The comment on the `!` has to change with it, since the operator is no longer what the test relies on.

I keep the `!` so that the later `inner.Id` compiles without a nullable warning whichever annotations the assertion library carries. The check on the issue text "is used by another step" stays as it is. No new test is needed: the scenarios are unchanged, and what should stay pinned down is the same orders, the same restored selection, exactly one child in the copy, and a fresh id for it.

@@ -56,25 +56,34 @@
         var vm = Builder();
         var a = vm.AddStep("try_catch");
         var b = vm.AddStep("try_catch");
+        // A bare id in a failure message does not say which step is out of place, so the checks
+        // below compare the names a and b. An id that belongs to neither is written out in full.
+        string NameOf(object? id) =>
+            id is null ? "no step"
+            : id.Equals(a.Id) ? "a"
+            : id.Equals(b.Id) ? "b"
+            : $"unknown step {id}";
+        string StepOrder() => string.Join(", ", vm.Payload.Steps.Select(s => NameOf(s.Id)));
+
         // After two adds b is the selected step, so moving it up swaps it ahead of a, giving [b,
         // a].
         vm.MoveStepUpCommand.Execute(null);
-        Assert.Equal(new[] { b.Id, a.Id }, vm.Payload.Steps.Select(s => s.Id));
+        Assert.Equal("b, a", StepOrder());
 
         // b stays selected after the move, so the delete removes b and leaves [a].
         vm.DeleteSelectedStepCommand.Execute(null);
-        Assert.Equal(new[] { a.Id }, vm.Payload.Steps.Select(s => s.Id));
+        Assert.Equal("a", StepOrder());
 
         // Undo steps back one edit at a time: the first undo restores b together with its
         // selection, the second undoes the move, and Redo reapplies the move while the delete
         // remains redoable.
         vm.Undo();
-        Assert.Equal(new[] { b.Id, a.Id }, vm.Payload.Steps.Select(s => s.Id));
-        Assert.Equal(b.Id, vm.SelectedStep?.Id);
+        Assert.Equal("b, a", StepOrder());
+        Assert.Equal("b", NameOf(vm.SelectedStep?.Id));
         vm.Undo();
-        Assert.Equal(new[] { a.Id, b.Id }, vm.Payload.Steps.Select(s => s.Id));
+        Assert.Equal("a, b", StepOrder());
         vm.Redo();
-        Assert.Equal(new[] { b.Id, a.Id }, vm.Payload.Steps.Select(s => s.Id));
+        Assert.Equal("b, a", StepOrder());
         Assert.True(vm.RedoCommand.CanExecute(null));
     }
 
@@ -83,9 +92,11 @@
     {
         var vm = Builder();
         var composite = vm.AddStep("try_catch");
-        // The ! asserts a non-null child here; selection is set back to the composite before
-        // duplicating, so the copy holds the child.
+        // The composite must accept the child; if it does not, the test fails here and not at a
+        // later use of inner. Selection is set back to the composite before duplicating, so the
+        // copy holds the child.
         var inner = vm.AddChildStep("task")!;
+        Assert.NotNull(inner);
         vm.SelectedStep = composite;
         vm.DuplicateSelectedStepCommand.Execute(null);
 
@@ -93,7 +104,8 @@
         // The copy is inserted right after the original, at index 1.
         var copy = vm.Payload.Steps[1];
         Assert.NotEqual(composite.Id, copy.Id);
-        Assert.NotEqual(inner.Id, copy.Children.Single().Id);
+        var innerCopy = Assert.Single(copy.Children);
+        Assert.NotEqual(inner.Id, innerCopy.Id);
         // No duplicate-id validation issue is raised, so fresh ids reach the nested steps too and
         // not only the top-level copy.
         Assert.DoesNotContain(vm.ValidationIssues, i => i.Message.Contains("is used by another step"));
